The needle guide type for GLS grippers keeps its two values, the id and the offset, under text keys that appear only inside its accessors. Code that addresses these parameters by key has to retype the texts, and a misspelling still compiles. Callers should be able to refer to both keys by a public name, and to ask whether a given key is one of them. Existing accessors must behave as before.

The class exposes its two parameters through Id and Offset, and each getter builds a new ParameterAccessor from the object and a string literal, "Id" or "Offset". The comment on Offset says outright that the string key, and not the property name, is what the model uses. So the key is the real contract, yet it exists only as a literal inside a getter. The type's own name is already public as the TypeName constant, which makes the missing keys stand out. Anyone who has a parameter key in hand, rather than an instance of this class, must copy the text and hope it is spelled correctly.

I want to put the two keys next to TypeName as public constants and have the accessors use them, so each text is written once. Constants fit better than static read-only fields because they follow the pattern already there and can be used in switch cases and attributes. The cost is that a constant is copied into calling assemblies when they are compiled, so the values have to stay fixed. That already holds for the keys, since the model uses them, and I say so in the comments. Deriving the key from the property name would be the wrong direction: it would tie the model key to a C# name, which is exactly what the Offset comment warns against.

The second half of the need is the question "is this key one of yours?". A small static method, IsParameterName, answers it without needing an instance. It compares with the string equality operator, so the check is exact and case-sensitive, which is the safe reading for a model key. It covers only the two parameters declared here; MachineObjectData probably brings parameters of its own, and the method's comment must make clear that those are not included. I prefer a yes-or-no method to a published array, because callers could overwrite the elements of an array.

Take a caller that writes the key as "Ofset". Today that is just another string, so it compiles and the mistake probably surfaces only when the model is asked for it. With OffsetParameterName, a misspelled constant name is a compile error. For the check, "Offset" and "Id" give true, while "offset", an empty string and null give false; null needs no special handling because the operator accepts it. The accessors receive the same "Id" and "Offset" as now, so what they read and write does not move.

Nothing else has to change. MachineObjectProxy returns typeof this class, and neither the type nor its existing members are renamed. A test should pin the two constant values literally, so that an accidental rename of a key is caught, and should check IsParameterName with both keys, a wrongly cased one and null. I still have to check that the base class has no members with the new names, though a clash seems unlikely.

@@ -36,6 +36,18 @@
         /// <summary>The .NET name of this <see cref="IMachineObjectData">ITool object's</see> type.</summary>
         public const string TypeName = "NeedleGuideTypeGLSGripperDescription";
 
+        /// <summary>
+        /// The key of the <see cref="Id">Id</see> parameter. The model uses this text, so the value
+        /// has to stay as it is.
+        /// </summary>
+        public const string IdParameterName = "Id";
+
+        /// <summary>
+        /// The key of the <see cref="Offset">Offset</see> parameter. The model uses this text, so the
+        /// value has to stay as it is.
+        /// </summary>
+        public const string OffsetParameterName = "Offset";
+
         /////////////////////////////////////
         // public methods
 
@@ -67,14 +79,25 @@
         {
             // This Id is the value that tools store in their int NeedleGuideType parameter, so
             // changing it breaks that link for any tool that holds the old value.
-            get { return new ParameterAccessor<int>( this, "Id" ); }
+            get { return new ParameterAccessor<int>( this, IdParameterName ); }
         }
 
         public ParameterAccessor<Vector> Offset
         {
-            // Offset vector stored under the key "Offset"; the string key, not the property name,
-            // is what the model uses.
-            get { return new ParameterAccessor<Vector>( this, "Offset" ); }
+            // Offset vector stored under the key OffsetParameterName; the string key, not the
+            // property name, is what the model uses.
+            get { return new ParameterAccessor<Vector>( this, OffsetParameterName ); }
+        }
+
+        /// <summary>
+        /// Tells whether the given key is one of the parameters declared by this class. Parameters
+        /// of the base class are not considered.
+        /// </summary>
+        /// <param name="parameterName">The parameter key to check; the comparison is case-sensitive.</param>
+        /// <returns>True for the keys of Id and Offset, false for any other text or null.</returns>
+        public static bool IsParameterName( string parameterName )
+        {
+            return parameterName == IdParameterName || parameterName == OffsetParameterName;
         }
 
         #endregion
